The DDS header can only describe a single-level texture: MipMapCount is always 0 and the mipmap flags are never set. Files written with extra mip levels after the top image therefore misdescribe their own contents. Callers need a way to build a header that declares a given number of mip levels.

The constructor taking an NI.KI fills a header for one flat texture. Its own summary says that Depth and MipMapCount stay 0 and that Caps carries only Texture. Flags gets Caps, Height, Width and PixelFormat, plus Pitch or LinearSize. Near the end, Caps is reset and only Texture is OR-ed in. No argument can reach MipMapCount, HeaderFlags.MipMapCount or the Complex and MipMap caps. A caller that appends a mip chain after the top level has no way to say so through this type, short of patching three fields by hand after construction.

I plan to add a second constructor that takes the level count. The existing one-argument constructor becomes a chain to it with a count of 0, so every current call builds exactly the same header. I prefer this to an optional parameter on the existing signature. It keeps the old constructor binary-compatible, and its summary stays true as written. The new summary explains what the count adds.

The mip settings have to be applied after `this.Caps = (CapsFlags)0;` and `this.Caps |= CapsFlags.Texture;`, otherwise the reset would wipe them. So the block goes directly after the Texture line and sets Flags, MipMapCount and Caps together. The earlier `this.MipMapCount = 0;` stays as the default, which keeps every field assigned on all paths, as a struct constructor requires. Only counts above 1 turn the block on. A count of 1 means just the top level, and 0 or a negative value means nothing extra. All of these give the single-level header, matching how the file has always been written. PitchOrLinearSize keeps describing the top level only, which is what the format expects.

Take a DXT1 texture and a count of 9. Today Flags is 1+2+4+4096+524288 = 528391, MipMapCount is 0 and Caps is 4096. With the new constructor, Flags becomes 528391+131072 = 659463, MipMapCount becomes 9 and Caps becomes 4096+8+4194304 = 4198408. With a count of 1, all three values stay at 528391, 0 and 4096. A test should check both cases, and check that Write followed by Read brings the values back unchanged. Neither Read nor Write needs any change, since the field layout is the same.

@@ -71,7 +71,16 @@
 		/// only Texture and Caps2 is empty. Formats outside the four handled cases get no pixel
 		/// flags and FourCC None.
 		/// </summary>
-		public DdsHeader(NI.KI texture)
+		public DdsHeader(NI.KI texture) : this(texture, 0)
+		{
+		}
+
+		/// <summary>
+		/// Builds the same header as the single-argument constructor, and when mipMapCount is
+		/// above 1 also declares that many mip levels: MipMapCount is set, Flags gains MipMapCount
+		/// and Caps gains Complex and MipMap. A count of 1 or less leaves the header single-level.
+		/// </summary>
+		public DdsHeader(NI.KI texture, int mipMapCount)
 		{
 			this.Magic = 542327876;
 			// Size counts the 31 values after Magic, 124 bytes at four bytes each.
@@ -139,6 +148,12 @@
 			}
 			this.Caps = (CapsFlags)0;
 			this.Caps |= CapsFlags.Texture;
+			if (mipMapCount > 1)
+			{
+				this.Flags |= HeaderFlags.MipMapCount;
+				this.MipMapCount = mipMapCount;
+				this.Caps |= CapsFlags.Complex | CapsFlags.MipMap;
+			}
 			this.Caps2 = (Caps2Flags)0;
 			this.ReservedCaps = new int[2];
 			this.Reserved2 = 0;
